FrameSetting can build a frame and verify its checksum, but nothing reads a received frame back. Every caller that wants the payload has to count character offsets by hand and convert hex pairs itself. Nothing checks that the length field agrees with the payload that actually arrived.

I want one public call that takes a received frame and returns the decoded info bytes. It should reject a frame whose framing or length field is wrong and return no data for it. The overall checksum check stays with CheckData, so existing callers keep working unchanged.

FrameSetting has a lopsided job today. GetFrame hex-encodes the info bytes and places them after a fixed header. That header is the version text, the two-character address, the literal "46", the two-character cid2 and the four-character length field from GetInfoLength. The frame then gets a 0x7E start byte, a four-character checksum and a 0x0D terminator. On the receiving side, CheckData only recomputes that checksum over everything between the start byte and the checksum. Nothing decodes the info field. Nothing looks at the length field at all, even though it carries its own nibble checksum in the top four bits.

As a result, any code that wants the payload of a reply has to know that the info text starts at character 13 and runs up to the checksum. It also has to convert pairs of ASCII hex back to bytes by itself. A frame can pass CheckData with a corrupted or inconsistent length field, because the sum covers it like any other text. So the natural addition is a decoder that lives next to the encoder and uses the same layout knowledge.

I will describe the layout once, as two private constants. InfoOffset is 13: one start byte plus twelve header characters, since the version, address, "46", cid2 and length take 2+2+2+2+4. MinFrameLength is InfoOffset plus 5, for the four checksum characters and the terminator, giving 18. That is exactly the size GetFrame produces for an empty info field: chk is 12 bytes and the buffer is chk.Length + 6. The length field then sits at InfoOffset - 4, and the info text length is data.Length - MinFrameLength.

The new public GetInfo takes the received bytes and returns null when the frame is not usable. That covers a null or too-short array, a missing 0x7E or 0x0D, an odd number of info characters, a length field that disagrees with the real info length, or a pair that is not hex. Otherwise it returns the decoded bytes, which is an empty array when the info field is empty. I use null rather than exceptions because the callers already treat bad frames as a boolean outcome through CheckData, and a null check fits that pattern.

For the length field I could reimplement the nibble arithmetic in reverse: split the field, sum the low three nibbles and compare them against the top nibble. But GetInfoLength already produces the exact text that a correct field must hold for a given character count. So a small private CheckInfoLength calls GetInfoLength(leng) and compares the strings. The encoding and the check cannot drift apart that way. The comparison ignores case, because a peer may send lowercase hex, while GetInfoLength always emits uppercase through "X4".

There is one subtlety. GetInfoLength ORs the shifted nibble into an int and casts to ushort, so it only means something for lengths up to 0xFFF. For 4096 characters (0x1000) the nibble sum of the low three nibbles is 0 and chk is 0, so it returns "1000". A frame carrying 4096 info characters with "1000" in its length field would then be accepted. CheckInfoLength therefore rejects any length outside 0 to 0xFFF before comparing.

I deliberately leave the overall checksum out of GetInfo. CheckData is already called in the receive paths, and folding it in would make a null result ambiguous between a checksum failure and a structural one. The summary comment on GetInfo says so. For hex decoding I use byte.TryParse with NumberStyles.AllowHexSpecifier alone, not HexNumber, because HexNumber also allows leading and trailing whitespace and would accept " A". That needs a using for System.Globalization. I also extend the file's header comment so it mentions the decoding direction.

Take GetFrame(new byte[] { 0x01, 0x02 }, 0x01, 0x42, "22"). The info text is "0102", so the length is 4. The nibble sum is 4 and chk is (byte)(~4 + 1) = 0xFC. The field reads "C004", and the frame is 22 bytes long. Today the only thing a caller can do with it is CheckData, which returns true. With the new code, GetInfo computes 22 - 18 = 4 info characters and reads "C004" at index 9. It matches GetInfoLength(4) and decodes "01" and "02" back to { 0x01, 0x02 }. For new byte[23] the info text is 46 characters, 0x02E. The nibble sum is 16, so chk is 0 and the field is "002E". The frame is 64 bytes, and GetInfo returns 23 zero bytes.

Tests should pin down a round trip through GetFrame and GetInfo for an empty info array, for { 0x01, 0x02 } and for 435 bytes of 0xFF. They should also pin down null for a frame with one digit of the length field altered, a frame cut short below 18 bytes, a frame with the terminator replaced, and a frame whose info contains a non-hex character. The existing GetFrame and CheckData tests stay as they are, because neither method changes.

@@ -2,14 +2,26 @@
  * Builds and checks ASCII-hex command frames. GetFrame hex-encodes the info bytes, adds a header
  * and a length field, and wraps the text between 0x7E and 0x0D with a four-character checksum from
  * GetCheckSum. CheckData recomputes that checksum on a received frame and compares it.
+ * GetInfo decodes the info bytes of a received frame after checking its framing and length field.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DorlaLio.Common
 {
     public static class FrameSetting
     {
+        /// <summary>
+        /// 信息域起始位置：SOI(1) + VER(2) + ADR(2) + CID1(2) + CID2(2) + LENGTH(4)
+        /// </summary>
+        private const int InfoOffset = 13;
+
+        /// <summary>
+        /// 帧最小长度：信息域之前的部分 + CHKSUM(4) + EOI(1)
+        /// </summary>
+        private const int MinFrameLength = InfoOffset + 5;
+
         /// <summary>
         /// 计算校验和
         /// </summary>
@@ -25,6 +37,40 @@
             }
             string ss = ((ushort)(~(sum % 0x10000) + 1)).ToString("X2").PadLeft(4, '0');
             return ss == chkString;
+        }
+
+        /// <summary>
+        /// 解析信息域
+        /// </summary>
+        public static byte[] GetInfo(byte[] data)
+        {
+            // Returns the decoded info bytes, or null when the frame is too short, lacks the
+            // 0x7E/0x0D markers, or its length field does not match the info text. The overall
+            // checksum is not checked here; use CheckData for that.
+            if (data == null || data.Length < MinFrameLength)
+            {
+                return null;
+            }
+            if (data[0] != 0x7E || data[data.Length - 1] != 0x0D)
+            {
+                return null;
+            }
+            string lengthField = System.Text.Encoding.ASCII.GetString(data, InfoOffset - 4, 4);
+            int infoChars = data.Length - MinFrameLength;
+            if (infoChars % 2 != 0 || !FrameSetting.CheckInfoLength(lengthField, infoChars))
+            {
+                return null;
+            }
+            byte[] info = new byte[infoChars / 2];
+            for (int i = 0; i < info.Length; i++)
+            {
+                string pair = System.Text.Encoding.ASCII.GetString(data, InfoOffset + i * 2, 2);
+                if (!byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out info[i]))
+                {
+                    return null;
+                }
+            }
+            return info;
         }
 
         /// <summary>
@@ -68,6 +114,19 @@
         }
 
         /// <summary>
+        /// 校验信息域长度
+        /// </summary>
+        private static bool CheckInfoLength(string field, int leng)
+        {
+            // The length field holds 12 bits, so anything above 0xFFF cannot be encoded.
+            if (leng < 0 || leng > 0xFFF)
+            {
+                return false;
+            }
+            return string.Equals(field, GetInfoLength(leng), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// 计算校验和
         /// </summary>
         private static byte[] GetCheckSum(byte[] chk, int start, int length)
